The remote commands that delete the user calibration and store the reference trace through the older SRTRace mnemonic are each registered in one spelling only, the one with both optional leading nodes in brackets. The cold temperature and ENR table commands beside them are also registered without those nodes. A script that leaves out SENSe or NFIGure therefore has less to rely on for these two actions than for the others. Both should be registered in the same shorter spellings as their neighbours, without raising collision warnings. Every spelling accepted today must keep working.

The setup code binds several action objects to remote commands that live under two optional leading nodes, SENSe and NFIGure. For three of them, m_UserTColdFromSNS, m_FillMeasTableFromSNS and m_FillCalTableFromSNS, it makes three calls to SetImmediateActionCommand: one with both nodes in brackets, one with only the bracketed SENSe, and one that starts straight at CORRection. It then calls SuppressAmbiguousMnemonicCollisionWarning for the object, since the three patterns overlap.

Two other actions have the same shape of command and do not get that treatment. m_DeleteUserCal is registered only as "[:SENSe][:NFIGure]:CALibration:DELete", and m_StoreRefTraceBak only as "[:SENSe][:NFIGure]:SRTRace". Neither has a shorter registration, and neither has its collision warning suppressed, which is consistent with there being just one pattern for each.

On paper the brackets already say that both nodes may be left out, so one pattern ought to be enough. The neighbouring code does not trust that, though: it spells out the shorter forms and accepts the overlap warnings that come with them. The likely reason is that the extender does not reliably resolve two adjacent optional nodes at the head of a command. I infer that from the pattern of registrations, and it should be checked against the extender itself.

Whichever way that check falls, the present state is inconsistent in a way a user can run into. If the extender handles adjacent optional nodes, the extra registrations are redundant and harmless. If it does not, a script that sends the short form of the delete or SRTRace command fails while the short form of a correction command works. Bringing the two into line is correct in the second case and costs nearly nothing in the first.

Take ":CALibration:DELete" as an input. Under the present lines the only pattern that can match it is the fully bracketed one, so DoScpiDelUserCal runs only if the extender drops both leading nodes by itself. Under the new lines the extender also holds ":CALibration:DELete" as a pattern of its own, and the text matches that directly. For ":SENSe:CALibration:DELete" the new "[:SENSe]:CALibration:DELete" pattern plays the same role.

The older reference trace command behaves the same way. Given ":SRTRace", the present code again depends on a single pattern with two optional nodes in front. Afterwards the subtree ":SRTRace" expands to "[:SENSe][:NFIGure]:SRTRace", "[:SENSe]:SRTRace" and ":SRTRace", and all three lead to StoreRefTrace through m_StoreRefTraceBak. The comment there says the command is still supported until nobody uses it, so while it stays it should accept what its neighbours accept.

I could simply paste two more registration lines under each of the two commands. That would work, but hand-copied triples make it easy for commands like these two to differ from the rest: nothing in the code says that three forms are the rule, so a command with one form looks just as finished. I prefer to state the rule once, in a small function that takes the part of the command after the optional nodes and returns the three spellings.

That function, GetSenseActionCommands, returns strings and leaves the registration to the caller. A helper that took the action object as well would make each call site shorter, but it would have to name the type of those objects, and none of the lines I am working in does. Returning the spellings keeps the existing SetImmediateActionCommand call exactly as it is used now, inside a short foreach at each place.

The three existing triples should go through the same function. For ":CORRection:TCOLd:USER:SET" it yields the bracketed form, then the SENSe form, then the bare one, which are the same three strings in the same order as the hand-written calls. The two ENR table commands expand identically to what they have today. Order is worth keeping because the extender may treat the first registration of an action specially, for instance as its main name.

With three overlapping patterns on one object, the extender will probably report an ambiguous mnemonic collision for the delete and SRTRace actions, as it evidently would for the others. So each of those two also gets a SuppressAmbiguousMnemonicCollisionWarning call after its registrations, in the position the neighbours use. The suppression is given that one action object, so I don't expect it to hide a collision reported for some other command.

One spelling remains without a pattern of its own: NFIGure present and SENSe absent, such as ":NFIGure:SRTRace". The existing triples don't list it either, so it depends on the fully bracketed form for every one of these commands. I leave that alone. Adding a fourth form would widen the correction commands too, which is more than matching the two stragglers to their neighbours, and it now has a single place to go if it proves necessary.

The bare forms begin at the root, so they could meet something else registered there. ":CALibration:DELete" in particular sits under a mnemonic that an analyzer probably uses for its own alignment commands. I expect no clash on the DELete leaf, but this has to be checked, because the suppressed warning would no longer point it out. The same look is worth taking at ":SRTRace", though that name is unusual enough that a conflict seems unlikely.

Callers of the class see no difference in code. The constructor of NoiseFigureMeasurement runs InitializeDataObjects, so the registrations still happen during construction, and the callbacks are the same delegates as before. The reference trace command under CALCulate has a single optional node that is not at its head, so it has no need of this expansion and keeps its one registration.

A test should pin down the set of patterns handed to the extender for each of the five actions: exactly three each, in the order longest to bare, with the suppression call following. On top of that, sending ":CALibration:DELete", ":SENSe:CALibration:DELete" and ":SENSe:NFIGure:CALibration:DELete" should each run the delete callback once, and the matching SRTRace spellings should each store the reference trace once. The correction commands deserve the same check, so that routing them through the shared function is shown to leave them as they are.

@@ -19,6 +19,31 @@
 	public partial class NoiseFigureMeasurement : MeasurementBase, INoiseFigureActions, IOptimizePresel
 	{
 		/// <summary>
+		/// Returns every form in which a SENSe-rooted immediate action is registered: with both
+		/// optional leading nodes, with SENSe only, and with neither. The forms run from the longest
+		/// to the bare one, and callers register them in that order.
+		/// </summary>
+		/// <remarks>
+		/// The shorter forms are spelled out instead of being left to the two adjacent optional nodes
+		/// of the first one. They overlap with it, so a caller that registers all of them for one
+		/// action object also suppresses the ambiguous mnemonic collision warning for that object.
+		/// </remarks>
+		/// <param name="subtree">
+		/// The command after the optional nodes, with its leading colon, for example
+		/// ":CORRection:TCOLd:USER:SET".
+		/// </param>
+		/// <returns>The three command forms, longest first.</returns>
+		private static string[] GetSenseActionCommands(string subtree)
+		{
+			return new string[]
+			{
+				"[:SENSe][:NFIGure]" + subtree,
+				"[:SENSe]" + subtree,
+				subtree
+			};
+		}
+
+		/// <summary>
 		/// Runs the whole setup in one pass; each SafeGet below sits after the factory Add that
 		/// precedes it, so moving a lookup above its factory changes what the dictionary holds at
 		/// that moment.
@@ -155,33 +180,42 @@
 			m_TCold = DataDictionary.SafeGet<ITemperatureParameter>(NameStrings.TCold);
 			m_UserTColdFromSNSParam = DataDictionary.SafeGet<IBooleanParameter>(NameStrings.UserTColdFromSNS);
 			m_UserTColdFromSNS.CallbackDelegate = new Action(DoUserTColdFromSNS);
-			// The same action object is bound to three forms of the command, with and without the
-			// optional SENSe and NFIGure nodes; the collision warning is then suppressed for that
-			// object.
-			ScpiExtender.SetImmediateActionCommand(m_UserTColdFromSNS, "[:SENSe][:NFIGure]:CORRection:TCOLd:USER:SET");
-			ScpiExtender.SetImmediateActionCommand(m_UserTColdFromSNS, "[:SENSe]:CORRection:TCOLd:USER:SET");
-			ScpiExtender.SetImmediateActionCommand(m_UserTColdFromSNS, ":CORRection:TCOLd:USER:SET");
+			// The same action object is bound to the three forms GetSenseActionCommands returns, with
+			// and without the optional SENSe and NFIGure nodes; the collision warning is then
+			// suppressed for that object.
+			foreach (string command in GetSenseActionCommands(":CORRection:TCOLd:USER:SET"))
+			{
+				ScpiExtender.SetImmediateActionCommand(m_UserTColdFromSNS, command);
+			}
 			ScpiExtender.SuppressAmbiguousMnemonicCollisionWarning(m_UserTColdFromSNS);
 
 			// The callback is a delegate to a method on m_ENR, so m_ENR must already be assigned
 			// here even though m_ENR.InitializeObjects runs only near the end of this method.
 			m_FillMeasTableFromSNS.CallbackDelegate = new Action(m_ENR.FillMeasTableFromSNS);
-			ScpiExtender.SetImmediateActionCommand(m_FillMeasTableFromSNS, "[:SENSe][:NFIGure]:CORRection:ENR[:MEASurement]:TABLe:SNS");
-      ScpiExtender.SetImmediateActionCommand(m_FillMeasTableFromSNS, "[:SENSe]:CORRection:ENR[:MEASurement]:TABLe:SNS");
-      ScpiExtender.SetImmediateActionCommand(m_FillMeasTableFromSNS, ":CORRection:ENR[:MEASurement]:TABLe:SNS");
+			foreach (string command in GetSenseActionCommands(":CORRection:ENR[:MEASurement]:TABLe:SNS"))
+			{
+				ScpiExtender.SetImmediateActionCommand(m_FillMeasTableFromSNS, command);
+			}
 			ScpiExtender.SuppressAmbiguousMnemonicCollisionWarning(m_FillMeasTableFromSNS);
 
 			// Same three-form registration as above, this time for filling the calibration ENR
 			// table from the SNS.
 			m_FillCalTableFromSNS.CallbackDelegate = new Action(m_ENR.FillCalTableFromSNS);
-			ScpiExtender.SetImmediateActionCommand(m_FillCalTableFromSNS, "[:SENSe][:NFIGure]:CORRection:ENR:CALibration:TABLe:SNS");
-      ScpiExtender.SetImmediateActionCommand(m_FillCalTableFromSNS, "[:SENSe]:CORRection:ENR:CALibration:TABLe:SNS");
-      ScpiExtender.SetImmediateActionCommand(m_FillCalTableFromSNS, ":CORRection:ENR:CALibration:TABLe:SNS");
+			foreach (string command in GetSenseActionCommands(":CORRection:ENR:CALibration:TABLe:SNS"))
+			{
+				ScpiExtender.SetImmediateActionCommand(m_FillCalTableFromSNS, command);
+			}
 			ScpiExtender.SuppressAmbiguousMnemonicCollisionWarning(m_FillCalTableFromSNS);
 	
 			// Sending this command runs DoScpiDelUserCal.
 			m_DeleteUserCal.CallbackDelegate = new Action(DoScpiDelUserCal);
-			ScpiExtender.SetImmediateActionCommand(m_DeleteUserCal, "[:SENSe][:NFIGure]:CALibration:DELete");
+			// It is bound in the same three forms as the correction commands above, so it can be sent
+			// without the optional SENSe and NFIGure nodes too.
+			foreach (string command in GetSenseActionCommands(":CALibration:DELete"))
+			{
+				ScpiExtender.SetImmediateActionCommand(m_DeleteUserCal, command);
+			}
+			ScpiExtender.SuppressAmbiguousMnemonicCollisionWarning(m_DeleteUserCal);
 
 			// One marker data handler is shared by the common marker factory and the noise figure
 			// marker factory, so both see the same marker data.
@@ -292,7 +326,13 @@
 			ScpiExtender.SetImmediateActionCommand(m_StoreRefTrace, ":CALCulate[:NFIGure]:STORe:REFerence");
       //Now need to move to new command.  Still support this command though till sure nobody else is using it.
 			m_StoreRefTraceBak.CallbackDelegate = new Action(StoreRefTrace);
-      ScpiExtender.SetImmediateActionCommand(m_StoreRefTraceBak, "[:SENSe][:NFIGure]:SRTRace");
+			// While the older command is supported it takes the same three forms as the other
+			// SENSe-rooted actions.
+			foreach (string command in GetSenseActionCommands(":SRTRace"))
+			{
+				ScpiExtender.SetImmediateActionCommand(m_StoreRefTraceBak, command);
+			}
+			ScpiExtender.SuppressAmbiguousMnemonicCollisionWarning(m_StoreRefTraceBak);
 
 			// YTF frequency and value lists.
 			m_YTFFrequencies = DataDictionary.SafeGet<IListParameter>(NameStrings.NoiseFigureYTFFrequencies);
